Two boundaries that trace the same shape are reported as different when one of them has an extra vertex in the middle of an edge. A straight side drawn as two collinear lines does not match the same side drawn as one, and a circle drawn as two half arcs does not match a full circle. Where an edge happens to be split says nothing about the geometry, so AnalyticBoundary.Same should treat such boundaries as equal. Real corners must still count, the tolerances must stay as they are, and every pair that matches today must keep matching.

The comparison is meant to answer whether two sets of faces describe the same geometry, but at loop level it really answers whether they are drawn with the same list of curves. SameLoop returns false as soon as the two curve counts differ, and otherwise pairs the curves one to one. A vertex that sits in the middle of a straight side, or halfway round a circle, changes the count without changing the shape.

A unit square shows it. Take the corners (0,0,0), (1,0,0), (1,1,0), (0,1,0) as four lines, and the same square with an additional vertex at (0.5,0,0), so five lines. Kind, normal, area and position all agree, so SameFace gets as far as the loop matrix. There SameLoop sees 4 against 5 and returns false, the only cell of the matrix is false, and the faces are called different.

Circles are the second case. A circle of radius 1 about the origin can be one curve with FullCircle set, or two arcs, from (1,0,0) through (0,1,0) to (-1,0,0) and back through (0,-1,0). The counts are 1 and 2, so they never match. I know that the Revit reader sets FullCircle for an unbound arc or one whose length is the whole circumference; a circle that arrives as two edges stays two arcs, so both forms can probably reach this code.

The fix I want is a canonical form for a loop: each run of consecutive curves lying on one line or one circle and travelling the same way becomes one curve, and the existing SameLoop then compares the reduced loops. The alternative is to teach SameLoop to walk two lists of different lengths at once, consuming partial curves as it goes. That would tangle the splitting logic with the rotation and direction search, and I would rather leave that search alone and feed it better input.

Reducing has a trap at the tolerance edge. A joint that is almost straight may fall just inside Tolerance in one model and just outside in the other, although each vertex is within Tolerance of its partner. If only the reduced loops were compared, a pair that matches today could then fail on the count. So SameFace tries the loops as given first and the reduced ones second. The matrix can only gain true cells, which is how I keep the promise about existing matches. The price is that two loops that really differ are compared twice.

For lines, the test whether the next one extends a run has two conditions. The directions must agree, meaning a positive dot product between the last line and the next, so an edge that doubles back on itself is never folded away. And every joint dropped so far must lie within Tolerance of the line from the start of the run to the new end. Checking all of them, and not just the newest, matters: a long chain of very short lines can bend by a harmless amount at each joint and still wander well off the chord.

In the square, the joint (0.5,0,0) has offset 0 from the chord between (0,0,0) and (1,0,0), and the dot product is 0.25, so the two halves join. The five lines become four and SameLoop returns true. Were the vertex at (0.5,0.001,0) instead, its offset would be 0.001, far above 3.2808398950131235e-06, so it stays a corner and the counts still differ.

Arcs need a travel direction, and the stored Normal does not give one reliably, because Parallel accepts opposite normals. Mid does give it. I measure the angle from Start to End and from Start to Mid about a common axis; if Mid comes first, the arc turns positively, otherwise the sweep is the end angle less a full turn. Arcs join only if they share a circle, turn the same way, and together stay below one whole turn. The new end must also satisfy the on-circle test against the first arc, since SameCurve validates its arguments and would reject a joined arc whose end had drifted off.

A joined arc needs a proper Mid too, because SameCurve compares it. I take it by turning the start radius through half the total angle, which I compute from the two outer ends and not by adding up the pieces, so small gaps between the pieces do not pile up. Two quarter arcs from (1,0,0) through (0,1,0) to (-1,0,0) give a turn of pi and a Mid at (0,1,0), which is what one half arc carries. This relies on Mid being the halfway point. The reader takes it by evaluating the arc at .5, so that holds, and the description of BoundaryCurve should now say it.

Whole circles are handled before any run is built. If every curve of the loop is an arc on the first one's circle, all turning one way, the loop closes after some whole number of turns, and a total of no more than 3 pi means exactly one. For the two half arcs the sweeps are pi and pi, the total is 2 pi, and the result is a single FullCircle curve that SameCurve accepts on centre, normal and radius. A loop that winds round twice is not turned into a circle.

Where the list starts must not matter either. If the five-line square begins at (0.5,0,0), the split side is spread over the last and the first entries. So I look for a joint that does not extend its predecessor and begin there. If there is no such joint, the loop is returned untouched, which is a safe answer because it leaves the comparison as it is now.

One case stays as it is on purpose. When arcs go all the way round but the loop also contains other curves, such as a seam line on a cylinder, the joined arc would have coinciding ends. ValidCurve rejects that, and a full circle must be alone in its loop. The run therefore stops before it closes, and two such loops split at different points can still be reported as different.

The reduction is done once per face in Same and handed to SameFace, since SameFace runs for every pair and would otherwise repeat it. The on-circle and same-circle conditions already exist inside ValidCurve and SameCurve, and I lift them out so that joining uses exactly the same limits. SameCurve keeps its meaning for outside callers. Point3 gains addition, scaling and a cross product and loses nothing, so the code that builds points and curves is unaffected.

Tests should pin the square against its five-line version, with the list starting at the corner and at (0.5,0,0), and in both argument orders. They should cover the circle as one curve, as two halves and as three uneven arcs, plus a half arc against two quarters. On the negative side: the 0.001 bend, and two halves of different radius. A last one should take two loops that match curve by curve with a nearly straight joint on either side of Tolerance, to hold the order of the two comparisons in place.

@@ -2,9 +2,10 @@
  * Decides whether two sets of boundary faces (planes and cylinders, each bounded by loops of lines
  * and arcs) describe the same geometry within fixed tolerances. Same validates both inputs, fills
  * a face-by-face match matrix from SameFace and passes it to MatchPolicy.OneToOne. SameFace
- * compares kind, normal, area and position, then matches loops the same way through SameLoop.
- * SameLoop tries every rotation and both directions of curve order, and SameCurve compares single
- * curves, accepting swapped endpoints. No state is shared beyond the constants.
+ * compares kind, normal, area and position, then matches loops the same way through SameLoop,
+ * first as given and then as reduced by Merged, so that an edge split at an extra vertex equals the
+ * unsplit edge. SameLoop tries every rotation and both directions of curve order, and SameCurve
+ * compares single curves, accepting swapped endpoints. No state is shared beyond the constants.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         public static Point3 operator -(Point3 a, Point3 b)
         {
             return new Point3(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        }
+        public static Point3 operator +(Point3 a, Point3 b)
+        {
+            return new Point3(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+        }
+        public static Point3 operator *(Point3 a, double k)
+        {
+            return new Point3(a.X * k, a.Y * k, a.Z * k);
+        }
+        public Point3 Cross(Point3 b)
+        {
+            return new Point3(Y * b.Z - Z * b.Y, Z * b.X - X * b.Z, X * b.Y - Y * b.X);
         }
         public double Dot(Point3 b)
         {
@@ -40,7 +53,8 @@
     }
     /// <summary>
     /// A "line" uses only Start and End; an "arc" also uses Center, Normal and Radius, plus Mid
-    /// unless FullCircle is set.
+    /// unless FullCircle is set. Mid is the point halfway along the arc; it also tells which way
+    /// the arc runs from Start to End, whatever the sign of Normal.
     /// </summary>
     public sealed class BoundaryCurve
     {
@@ -63,15 +77,19 @@
 
         /// <summary>
         /// Returns false if either list fails Valid or the counts differ, so the matrix is always
-        /// square; it holds up to 256 by 256 SameFace results.
+        /// square; it holds up to 256 by 256 SameFace results. Extra vertices along a line or a
+        /// circle do not make two boundaries different.
         /// </summary>
         public static bool Same(IList<BoundaryFace> a, IList<BoundaryFace> b)
         {
             if (!Valid(a) || !Valid(b) || a.Count != b.Count) return false;
+            // Loops are reduced once per face here, not once per pair in SameFace.
+            var ma = MergedLoops(a);
+            var mb = MergedLoops(b);
             var m = new bool[a.Count, b.Count];
             for (int i = 0; i < a.Count; i++)
                 for (int j = 0; j < b.Count; j++)
-                    m[i, j] = SameFace(a[i], b[j]);
+                    m[i, j] = SameFace(a[i], b[j], ma[i], mb[j]);
             return MatchPolicy.OneToOne(m);
         }
 
@@ -122,18 +140,18 @@
                 return false;
             // Full circles skip the Start, End and Mid checks.
             if (c.FullCircle) return true;
-            // Each point must lie at Radius from Center and in the plane through Center
-            // perpendicular to Normal, both within tolerance.
             foreach (var p in new[] { c.Start, c.End, c.Mid })
-                if (!p.Finite || !MatchPolicy.Near((p - c.Center).Length, c.Radius,
-                        Tolerance, RelativeTolerance) ||
-                    Math.Abs((p - c.Center).Dot(c.Normal)) > Tolerance)
+                if (!OnCircle(p, c))
                     return false;
             // An arc whose ends coincide is rejected, so closed circles must set FullCircle.
             return !Close(c.Start, c.End);
         }
 
-        static bool SameFace(BoundaryFace a, BoundaryFace b)
+        /// <summary>
+        /// ma and mb hold the merged form of each loop of a and b, in the order of Loops.
+        /// </summary>
+        static bool SameFace(BoundaryFace a, BoundaryFace b,
+            List<List<BoundaryCurve>> ma, List<List<BoundaryCurve>> mb)
         {
             // The absolute area tolerance is Tolerance squared because area has squared units.
             // Parallel also accepts opposite normals.
@@ -162,8 +180,139 @@
             var m = new bool[a.Loops.Count, b.Loops.Count];
             for (int i = 0; i < a.Loops.Count; i++)
                 for (int j = 0; j < b.Loops.Count; j++)
-                    m[i, j] = SameLoop(a.Loops[i], b.Loops[j]);
+                    // The loops as given come first: a nearly straight joint may be merged on one
+                    // side only, and that must not part loops that match curve by curve.
+                    m[i, j] = SameLoop(a.Loops[i], b.Loops[j]) || SameLoop(ma[i], mb[j]);
             return MatchPolicy.OneToOne(m);
+        }
+
+        static List<List<BoundaryCurve>>[] MergedLoops(IList<BoundaryFace> faces)
+        {
+            var merged = new List<List<BoundaryCurve>>[faces.Count];
+            for (int i = 0; i < faces.Count; i++)
+                merged[i] = faces[i].Loops.ConvertAll(Merged);
+            return merged;
+        }
+
+        /// <summary>
+        /// Replaces each run of curves along one line or one circle by a single curve. Expects a
+        /// loop that passed Valid and leaves it unchanged.
+        /// </summary>
+        static List<BoundaryCurve> Merged(List<BoundaryCurve> loop)
+        {
+            if (loop.Count < 2) return loop;
+            var circle = AsCircle(loop);
+            if (circle != null) return new List<BoundaryCurve> { circle };
+            // Start at a real corner, so that no run is cut in two where the list wraps around.
+            int first = 0;
+            while (first < loop.Count && Extends(new List<BoundaryCurve>
+                    { loop[(first + loop.Count - 1) % loop.Count] }, loop[first]))
+                first++;
+            if (first == loop.Count) return loop;
+            var merged = new List<BoundaryCurve>();
+            var run = new List<BoundaryCurve>();
+            for (int i = 0; i < loop.Count; i++)
+            {
+                var c = loop[(first + i) % loop.Count];
+                if (run.Count > 0 && !Extends(run, c))
+                {
+                    merged.Add(Join(run));
+                    run.Clear();
+                }
+                run.Add(c);
+            }
+            merged.Add(Join(run));
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the full circle that a loop of arcs goes round exactly once, or null.
+        /// </summary>
+        static BoundaryCurve AsCircle(List<BoundaryCurve> loop)
+        {
+            var head = loop[0];
+            double turn = 0;
+            foreach (var c in loop)
+            {
+                if (c.Kind != "arc" || !SameCircle(head, c)) return null;
+                double sweep = Sweep(c, head.Normal);
+                if (sweep * turn < 0) return null;
+                turn += sweep;
+            }
+            // The loop is closed, so the total is a whole number of turns, give or take rounding.
+            if (Math.Abs(turn) > 3 * Math.PI) return null;
+            return new BoundaryCurve
+            {
+                Kind = "arc", Center = head.Center, Normal = head.Normal,
+                Radius = head.Radius, FullCircle = true
+            };
+        }
+
+        static bool Extends(List<BoundaryCurve> run, BoundaryCurve next)
+        {
+            var head = run[0];
+            var last = run[run.Count - 1];
+            // A joined curve with coinciding ends would fail ValidCurve.
+            if (head.Kind != next.Kind || Close(head.Start, next.End)) return false;
+            if (head.Kind == "arc")
+            {
+                if (!SameCircle(head, next) || !OnCircle(next.End, head)) return false;
+                double turn = Sweep(next, head.Normal);
+                if (turn * Sweep(last, head.Normal) <= 0) return false;
+                foreach (var c in run) turn += Sweep(c, head.Normal);
+                return Math.Abs(turn) < 2 * Math.PI;
+            }
+            if ((last.End - last.Start).Dot(next.End - next.Start) <= 0) return false;
+            // Every dropped joint is checked against the new chord, so that small bends cannot
+            // add up along a long run.
+            var chord = next.End - head.Start;
+            foreach (var c in run)
+                if (chord.Cross(c.End - head.Start).Length / chord.Length > Tolerance)
+                    return false;
+            return true;
+        }
+
+        static BoundaryCurve Join(List<BoundaryCurve> run)
+        {
+            var head = run[0];
+            if (run.Count == 1) return head;
+            var joined = new BoundaryCurve
+            {
+                Kind = head.Kind, Start = head.Start, End = run[run.Count - 1].End
+            };
+            if (head.Kind == "arc")
+            {
+                joined.Center = head.Center;
+                joined.Normal = head.Normal;
+                joined.Radius = head.Radius;
+                // Mid is the start radius turned through half the angle between the outer ends.
+                var u = head.Start - head.Center;
+                double turn = Angle(u, joined.End - head.Center, head.Normal);
+                if (Sweep(head, head.Normal) < 0) turn -= 2 * Math.PI;
+                joined.Mid = head.Center + u * Math.Cos(turn / 2) +
+                    head.Normal.Cross(u) * Math.Sin(turn / 2);
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Signed angle travelled from Start through Mid to End, positive when counterclockwise
+        /// about axis.
+        /// </summary>
+        static double Sweep(BoundaryCurve arc, Point3 axis)
+        {
+            var u = arc.Start - arc.Center;
+            double end = Angle(u, arc.End - arc.Center, axis);
+            return Angle(u, arc.Mid - arc.Center, axis) < end ? end : end - 2 * Math.PI;
+        }
+
+        /// <summary>
+        /// Counterclockwise angle from u to v about axis, from 0 up to a full turn.
+        /// </summary>
+        static double Angle(Point3 u, Point3 v, Point3 axis)
+        {
+            double t = Math.Atan2(axis.Dot(u.Cross(v)), u.Dot(v));
+            return t < 0 ? t + 2 * Math.PI : t;
         }
 
         static bool SameLoop(IList<BoundaryCurve> a, IList<BoundaryCurve> b)
@@ -193,10 +342,7 @@
             if (!ValidCurve(a) || !ValidCurve(b) || a.Kind != b.Kind ||
                 a.FullCircle != b.FullCircle)
                 return false;
-            if (a.Kind == "arc" &&
-                (!Close(a.Center, b.Center) || !Parallel(a.Normal, b.Normal) ||
-                    !MatchPolicy.Near(a.Radius, b.Radius, Tolerance,
-                    RelativeTolerance)))
+            if (a.Kind == "arc" && !SameCircle(a, b))
                 return false;
             if (a.FullCircle) return true;
             // Endpoints may match in the same or swapped order, so a reversed curve compares
@@ -208,6 +354,17 @@
             return a.Kind == "line" || Close(a.Mid, b.Mid);
         }
 
+        static bool SameCircle(BoundaryCurve a, BoundaryCurve b) =>
+            Close(a.Center, b.Center) && Parallel(a.Normal, b.Normal) &&
+            MatchPolicy.Near(a.Radius, b.Radius, Tolerance, RelativeTolerance);
+        /// <summary>
+        /// The point must lie at Radius from Center and in the plane through Center perpendicular
+        /// to Normal, both within tolerance.
+        /// </summary>
+        static bool OnCircle(Point3 p, BoundaryCurve c) =>
+            p.Finite && MatchPolicy.Near((p - c.Center).Length, c.Radius,
+                Tolerance, RelativeTolerance) &&
+            Math.Abs((p - c.Center).Dot(c.Normal)) <= Tolerance;
         static bool Positive(double x) => x > 0 && MatchPolicy.Near(x, x, 0, 0);
         static bool Unit(Point3 p) => p.Finite && MatchPolicy.Near(p.Length, 1, 1e-10, 0);
         /// <summary>
